Tidy up how a compu method's rational coefficients are read and held. The numerator and denominator passes each spell out the same string-to-integer conversion, including its second argument, and the same long path to the target holder. A later change to the conversion therefore has to be made twice and can drift. The holders from CompuInternalToPhys down to Numerator and Denominator also bury their few facts under hand-written accessors that only store and return a value. State the conversion once and make the holders short to read. Public names, types, settable properties and the resulting lists and their order must stay the same.

The code that reads rational coefficients makes two passes, one over COMPU_DENOMINATOR.V and one over COMPU_NUMERATOR.V. Each pass takes value.PrimitiveValue, hands it to ArConvert.ConvertStringToInt with 1 as the second argument, keeps the result in a local called num, and adds it to a list reached through this.CompuInternalToPhys.CompuScale.CompuRationalCoeffs. The only real differences are the source collection and the target list.

That repetition matters because the 1 is a decision about how a coefficient is read, and it is written down twice. If someone changes how coefficients are parsed and touches only the denominator pass, the numerator quietly keeps the old rule. Both halves of one rational conversion should be read by one rule, and the code should make that hard to break.

The second source of noise is the holders. CompuInternalToPhys, CompuScale, ShortLabel, CompuRationalCoeffs, Numerator and Denominator each have a private field and an eleven-line property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no lazy creation in any of them. A reader has to scan every accessor to learn that, and the interesting part, namely that the constructors build the nested objects and the empty lists, is lost in between.

For the conversion I want one small private static method, ParseCoefficient, that takes an AR.NUMERICAL_VALUE_VARIATION_POINT and returns the int. It needs no instance state, so static is the honest form. Both passes then call it, and the second argument of 1 lives in one place, with a comment that says it applies to numerators and denominators alike.

The obvious larger step is a helper that takes a whole V collection and a target list, so that even the foreach appears once. I decide against it because I would have to name the collection's type in the signature, and the reading code only relies on V being something foreach can walk with elements of AR.NUMERICAL_VALUE_VARIATION_POINT. The element type is named there already, so a helper on the element rests on nothing new. Two loops with a single statement each are a small price for that.

The long path to the holder becomes a local, coeffs, typed as CompuRationalCoeffsType and written with the full nested name as the rest of the file does. It is fetched once, ahead of both loops. It refers to the same object the property path returns, so adding to coeffs.Denominator fills exactly the list that callers later read through the properties.

For the holders I use auto-implemented properties with a public getter and setter. Making the setters private or the lists read-only would be tempting, but these are public members, and other code may rightly assign them today. Shortening the accessors does not require narrowing anything, so every property keeps its name, its type and both accessors. The constructors already assign through the properties rather than the fields, so they work unchanged.

Take two scales as an example, the first with denominator "1" and numerators "0" and "2", the second with denominator "1" and numerator "5". Assuming ConvertStringToInt turns plain digit strings into the matching integers, the present lines give Denominator [1, 1] and Numerator [0, 2, 5]. With the new lines each string goes through ParseCoefficient with the same arguments, the denominators of a scale are still added before its numerators, and the lists come out as [1, 1] and [0, 2, 5] again.

A string that is not a plain integer, say "0.5", is worth a thought too. What comes back is decided inside ConvertStringToInt, and the 1 is probably a fallback, though that would have to be checked there. Either way the present code passes "0.5" and 1, and the new code passes "0.5" and 1, so the outcome is the same in both lists. Whether integers are the right type for coefficients is a separate question that I leave alone.

There is one corner where fetching the holder early is not strictly identical. Today the path through CompuScale is followed only when there is a value to add. If somebody had set CompuScale to null and a scale had rational coefficients with both V collections empty, the present loops would do nothing, while the new local would throw a NullReferenceException. With even one value present, the old code throws the same exception. Since the constructors build CompuScale and CompuRationalCoeffs up front, this needs a deliberate null assignment before reading, and I accept it in exchange for the simpler block.

A null Numerator or Denominator list behaves as before, because coeffs.Numerator and coeffs.Denominator are still only touched inside the loop bodies. An empty pass over a null list stays harmless, and a pass with values still fails at Add. I keep the list lookup in the loop for that reason, and it also reads naturally.

Outside this class little can notice. ArObjectFactory maps CompuMethodType.TAG to the type, and ArCpSomeip converts its COMPU-METHOD elements into a list of CompuMethodType, so the TAG constant, the class name and the constructor with path and tag have to stay exactly as they are, and they do. The names of the private fields disappear, which only matters to something that looks up private fields by reflection. I think that is unlikely, but a quick search for such lookups is worthwhile.

The comments need a little care. The remark about parsing with 1 moves to ParseCoefficient, because that is where the call now sits. In the reading block I say instead that every scale appends to the same holder, which explains why the local is fetched and not created. The remark that the numerator and denominator order does not affect either list remains true and stays. The summary on CompuRationalCoeffsType about both lists starting empty and non-null also holds, since its constructor is untouched. CompuConstType is not on the path to the coefficient lists, so I leave it out of this.

A test should pin down the shape of the result, not the helper. It should read a compu method with two scales and uneven numbers of numerators, then assert the exact contents and order of Numerator and Denominator. A second case should put the same non-integer text in both a numerator and a denominator and assert that both lists receive the same number, which guards the rule this change is meant to unify. A short check that a fresh CompuInternalToPhysType exposes a non-null CompuScale with two empty lists covers the shortened properties.

@@ -14,24 +14,12 @@
     {
         public const string TAG = "COMPU-METHOD";
 
-        private CompuMethodType.CompuInternalToPhysType compuInternalToPhys;
-
         public CompuMethodType(string path, string tag = "COMPU-METHOD")
             : base(path, tag)
         {
         }
 
-        public CompuMethodType.CompuInternalToPhysType CompuInternalToPhys
-        {
-            get
-            {
-                return this.compuInternalToPhys;
-            }
-            set
-            {
-                this.compuInternalToPhys = value;
-            }
-        }
+        public CompuMethodType.CompuInternalToPhysType CompuInternalToPhys { get; set; }
 
         /// <summary>
         /// Casts directly, so an object of any other type throws InvalidCastException rather than
@@ -69,23 +57,31 @@
                 // either list.
                 if (compu_SCALE_Seq_Choice_SeqA != null)
                 {
-                    // Each value string is parsed by ArConvert.ConvertStringToInt with 1 as its
-                    // second argument, and the results are appended in document order.
+                    // Every scale appends to this same holder, and the values of each list are
+                    // added in document order.
+                    CompuMethodType.CompuInternalToPhysType.CompuScaleType.CompuRationalCoeffsType coeffs = this.CompuInternalToPhys.CompuScale.CompuRationalCoeffs;
                     foreach (AR.NUMERICAL_VALUE_VARIATION_POINT value in compu_SCALE_Seq_Choice_SeqA.COMPU_RATIONAL_COEFFS.COMPU_DENOMINATOR.V)
                     {
-                        int num = ArConvert.ConvertStringToInt(value.PrimitiveValue, 1);
-                        this.CompuInternalToPhys.CompuScale.CompuRationalCoeffs.Denominator.Add(num);
+                        coeffs.Denominator.Add(ParseCoefficient(value));
                     }
                     // Numerators are read after denominators, but each goes into its own list, so
                     // the order of these two loops does not change either list.
                     foreach (AR.NUMERICAL_VALUE_VARIATION_POINT value in compu_SCALE_Seq_Choice_SeqA.COMPU_RATIONAL_COEFFS.COMPU_NUMERATOR.V)
                     {
-                        int num = ArConvert.ConvertStringToInt(value.PrimitiveValue, 1);
-                        this.CompuInternalToPhys.CompuScale.CompuRationalCoeffs.Numerator.Add(num);
+                        coeffs.Numerator.Add(ParseCoefficient(value));
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Numerators and denominators are read by the same rule: the value string is parsed by
+        /// ArConvert.ConvertStringToInt with 1 as its second argument.
+        /// </summary>
+        private static int ParseCoefficient(AR.NUMERICAL_VALUE_VARIATION_POINT value)
+        {
+            return ArConvert.ConvertStringToInt(value.PrimitiveValue, 1);
         }
 
         /// <summary>
@@ -94,24 +90,12 @@
         /// </summary>
         public class CompuInternalToPhysType
         {
-            private CompuMethodType.CompuInternalToPhysType.CompuScaleType compuScale;
-
             public CompuInternalToPhysType()
             {
                 this.CompuScale = new CompuMethodType.CompuInternalToPhysType.CompuScaleType();
             }
 
-            public CompuMethodType.CompuInternalToPhysType.CompuScaleType CompuScale
-            {
-                get
-                {
-                    return this.compuScale;
-                }
-                set
-                {
-                    this.compuScale = value;
-                }
-            }
+            public CompuMethodType.CompuInternalToPhysType.CompuScaleType CompuScale { get; set; }
 
             /// <summary>
             /// The constructor builds the coefficient holder at once, so FromTyped can append to it
@@ -119,45 +103,17 @@
             /// </summary>
             public class CompuScaleType
             {
-                private string shortLabel;
-
-                private CompuMethodType.CompuInternalToPhysType.CompuScaleType.CompuRationalCoeffsType compuRationalCoeffs;
-
                 public CompuScaleType()
                 {
                     this.CompuRationalCoeffs = new CompuMethodType.CompuInternalToPhysType.CompuScaleType.CompuRationalCoeffsType();
                 }
 
-                public string ShortLabel
-                {
-                    get
-                    {
-                        return this.shortLabel;
-                    }
-                    set
-                    {
-                        this.shortLabel = value;
-                    }
-                }
+                public string ShortLabel { get; set; }
 
-                public CompuMethodType.CompuInternalToPhysType.CompuScaleType.CompuRationalCoeffsType CompuRationalCoeffs
-                {
-                    get
-                    {
-                        return this.compuRationalCoeffs;
-                    }
-                    set
-                    {
-                        this.compuRationalCoeffs = value;
-                    }
-                }
+                public CompuMethodType.CompuInternalToPhysType.CompuScaleType.CompuRationalCoeffsType CompuRationalCoeffs { get; set; }
 
                 public class CompuRationalCoeffsType
                 {
-                    private List<int> numerator;
-
-                    private List<int> denominator;
-
                     /// <summary>
                     /// Both lists start empty and non-null, so callers can read Count without
                     /// guarding against null.
@@ -168,29 +124,9 @@
                         this.Denominator = new List<int>();
                     }
 
-                    public List<int> Numerator
-                    {
-                        get
-                        {
-                            return this.numerator;
-                        }
-                        set
-                        {
-                            this.numerator = value;
-                        }
-                    }
+                    public List<int> Numerator { get; set; }
 
-                    public List<int> Denominator
-                    {
-                        get
-                        {
-                            return this.denominator;
-                        }
-                        set
-                        {
-                            this.denominator = value;
-                        }
-                    }
+                    public List<int> Denominator { get; set; }
                 }
 
                 public class CompuConstType
